The software update dialog can do only one thing with its download address: open it through Explorer on the same machine. On a workstation with no usable browser or network access, the user has no quick way to take the address elsewhere.

Let the dialog's view model offer copying the address to the clipboard, and let the view tell whether there is an address to copy and whether the last copy worked or failed. A busy clipboard must not crash the application. The copied text should survive the application closing. Opening the download and closing the dialog stay as they are.

The update view model holds a download address in URL, and the only action it offers on that value is GoToDownload, which passes it to explorer.exe through Process.Start. That works when the machine running the application can also reach the download. When it cannot, the address is of little use to the person looking at the dialog, because no command gives them the text itself.

The need is real for this kind of dialog. A workstation that drives equipment is probably often kept away from the internet or has no browser set up, and the update is then fetched on another computer. Retyping a long address is slow and easy to get wrong. Putting it on the clipboard lets the user paste it into a note, a mail or a remote session.

One alternative the code suggests is to extend GoToDownload so that it copies as well as opens. I reject that, because pressing the download button would then silently overwrite whatever the user has on the clipboard. A separate command keeps the two intentions apart, and GoToDownload keeps its single statement. The new command follows the others: a property with a private setter, built in the constructor from a DelegateCommand around a private method.

Another option is to leave copying to the view, in code-behind. The view model already owns URL and the action on it, though, and both the main window and the login view model create this class and show it by its view name. Keeping the behaviour here gives both routes the same result, and neither has to pass anything new.

A copy gives no visible sign by itself, so the view needs something to bind to. I want two outcomes, IsURLCopied and IsURLCopyFailed, rather than one flag. With a single flag, false would mean both "not tried yet" and "tried and failed", and the view could not warn about the second without also showing it at the start. Both being false is the neutral state.

I deliberately provide no message text from the view model. The title comes from a language resource, and a new message would need a new resource key in every language, which lives elsewhere. Flags let the view choose its own wording or just an icon. The view still has to gain a button and indicators bound to these members; until then the dialog looks the same as it does now.

The view also needs to know whether copying makes sense at all. HasURL answers that, and it is false for null, empty and white-space text. I keep it as a stored notifying property updated from the URL setter, because SetPropertyValue works on a backing field and that is how the neighbouring properties raise their changes. A computed getter would need a separate notification, and I would have to check how the base class exposes one.

The URL setter is also where an old outcome has to be dropped. If the address changes after a successful copy, a flag still saying "copied" would describe text that no longer matches the dialog. So the setter clears both outcome flags after storing the value. Assigning the same address again clears them too, which is harmless: the indicator disappears and the clipboard is untouched.

Take URL set to abc. Today the setter stores abc and raises the change, and the only command that uses it starts explorer.exe with abc. With the new members, the setter also turns HasURL to true and leaves both outcome flags false. Running the copy command puts abc on the clipboard and turns IsURLCopied to true, while the download command still starts explorer.exe with abc.

Now take URL left at null. Today nothing on the view model says that the address is missing. Afterwards HasURL stays false, and the copy command clears the flags and returns before it reaches the clipboard. Neither outcome flag becomes true, because nothing was attempted. Three spaces behave the same way. I do not alter what the download command does with such a value, since that is a separate question.

The clipboard is a shared system resource, and another process can hold it open at the moment of the copy. WPF reports that as a COMException, which derives from ExternalException, so I catch ExternalException and turn it into IsURLCopyFailed. This needs the System.Runtime.InteropServices namespace. I do not catch anything broader: a call from a thread that is not STA is a programming mistake and should stay loud. A command bound to a button runs on the UI thread, so it does not arise in normal use.

For the write itself I use Clipboard.SetDataObject with its second argument true, which leaves the data on the clipboard after the application exits. That matters in an update dialog more than elsewhere, because the user may well close the program right after copying and paste the address later. The text is copied exactly as stored, with no trimming, so the clipboard and explorer.exe receive the same value.

The copy method clears the previous outcome before it does anything else. A failure followed by a successful retry then ends with only IsURLCopied true, and a success followed by a failure ends with only IsURLCopyFailed true. The two are never true together. The flags describe the last attempt, not the present clipboard content, so another program replacing the text later does not reset them. All three state properties have private setters, so bindings to them have to be one-way. The summary at the top of the file also needs to mention the copy, since it describes what this class can do with its URL.

A test should pin down the state rules first: a fresh instance has all three flags false, setting abc makes HasURL true, and setting null or blanks makes it false again. On an STA thread, running the copy command with abc should leave abc on the clipboard with IsURLCopied true, and assigning a new address should clear that flag. Running it with no address should leave existing clipboard text alone. The failure path is harder to provoke, but holding the clipboard open from another process while the command runs should give IsURLCopyFailed true and no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds three small dialog view models. Each exposes a fixed view name, a localized title and
  * commands that end in a close request with true or false. SassUpdateViewModel and
- * SassTenantSettingViewModel carry plain notifying properties, and the first can also hand its URL
+ * SassTenantSettingViewModel carry plain notifying properties, and the first can also copy its URL
+ * to the clipboard, report whether that worked, and hand the URL
  * to explorer.exe. ACalIntegrateSettingViewModel works out at construction whether the X-Cal mode
  * may be shown and which integration mode is current, from the installer profile and the license
  * in the activation file. Its OK command writes three upgrade flags to the Installer section of
@@ -17,6 +18,7 @@
 using Cal2.Windows.Mvvm;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Security.Cryptography;
@@ -66,6 +68,9 @@
             set
             {
                 SetPropertyValue(ref _URL, value, "URL");
+                HasURL = !string.IsNullOrWhiteSpace(value);
+                // An earlier copy result belongs to the previous address.
+                ClearCopyResult();
             }
         }
 
@@ -79,6 +84,48 @@
             set
             {
                 SetPropertyValue(ref _Description, value, "Description");
+            }
+        }
+
+        private bool _HasURL;
+        /// <summary>
+        /// 是否有連結網址。
+        /// False while URL is null, empty or only white space; the URL setter keeps it current.
+        /// </summary>
+        public bool HasURL
+        {
+            get { return _HasURL; }
+            private set
+            {
+                SetPropertyValue(ref _HasURL, value, "HasURL");
+            }
+        }
+
+        private bool _IsURLCopied;
+        /// <summary>
+        /// 連結網址已複製到剪貼簿。
+        /// Describes the last copy attempt, not the present content of the clipboard.
+        /// </summary>
+        public bool IsURLCopied
+        {
+            get { return _IsURLCopied; }
+            private set
+            {
+                SetPropertyValue(ref _IsURLCopied, value, "IsURLCopied");
+            }
+        }
+
+        private bool _IsURLCopyFailed;
+        /// <summary>
+        /// 連結網址複製失敗。
+        /// Never true together with IsURLCopied; both are false until a copy is attempted.
+        /// </summary>
+        public bool IsURLCopyFailed
+        {
+            get { return _IsURLCopyFailed; }
+            private set
+            {
+                SetPropertyValue(ref _IsURLCopyFailed, value, "IsURLCopyFailed");
             }
         }
 
@@ -119,6 +166,11 @@
         public IDelegateCommand CancelCommand { get; private set; }
 
         public IDelegateCommand GoToDownloadCommand { get; private set; }
+
+        /// <summary>
+        /// 複製連結網址。
+        /// </summary>
+        public IDelegateCommand CopyURLCommand { get; private set; }
 
         #endregion
 
@@ -135,6 +187,7 @@
             ContinueCommand = new DelegateCommand(Continue);
             CancelCommand = new DelegateCommand(Cancel);
             GoToDownloadCommand = new DelegateCommand(GoToDownload);
+            CopyURLCommand = new DelegateCommand(CopyURL);
         }
         #endregion
 
@@ -164,6 +217,39 @@
         private void GoToDownload()
         {
             Process.Start("explorer.exe", URL);
+        }
+
+        /// <summary>
+        /// 複製連結網址到剪貼簿。
+        /// Copies URL unchanged and reports the outcome through IsURLCopied and IsURLCopyFailed.
+        /// Without an address nothing is attempted and the clipboard is left alone.
+        /// </summary>
+        private void CopyURL()
+        {
+            ClearCopyResult();
+
+            if (!HasURL) { return; }
+
+            try
+            {
+                // true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(URL, true);
+                IsURLCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard; the user can simply try again.
+                IsURLCopyFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// 清除上一次的複製結果。
+        /// </summary>
+        private void ClearCopyResult()
+        {
+            IsURLCopied = false;
+            IsURLCopyFailed = false;
         }
         #endregion
 
